Let every tab page report its own tab availability. A request for the TroubleShooting page returns the state of that tab in TabSettings, but a request for GetSupport or SreOptimization returns no tab state, so the UI cannot refresh those tabs without asking for Init again. Requesting several pages together is also unreliable: with Init and TroubleShooting in one list, the later one discards the tab states of the earlier. Each of these pages should report its own tab, using the same rules as Init, and a combined request should return all the tab states it gathered.

TabSettings tells the UI which tabs are available. At present two cases write it. Init starts a fresh dictionary and puts in three entries: TroubleShooting from OneClickPCCheckupAndFixIssues, SreOptimization as a plain true, and GetSupport from ComponentFailureAlert. TroubleShooting starts another fresh dictionary and puts in its own entry only. GetSupport fills its page dictionary and never touches TabSettings, and SreOptimization has no case, so it falls to the default and contributes nothing.

That leaves two gaps with one root: tab state is treated as something a single case owns, although it really belongs to the whole request. A page that wants to refresh its tab can do so only if it happens to be TroubleShooting. And because both writers assign a new dictionary, the order of the list decides what survives.

Take the list Init, TroubleShooting, with both policy features enabled. Under the present lines Init builds three entries, then TroubleShooting replaces them, and TabSettings ends with TroubleShooting = true alone. Swap the two and all three entries are there. With the new lines both orders give TroubleShooting, SreOptimization and GetSupport, all true. The second example is a list holding only GetSupport with ComponentFailureAlert off: today no tab state is written at all, while afterwards TabSettings holds GetSupport = false next to the unchanged page dictionary.

I collect the states in one local dictionary, created before the loop, and hand it to the FeatureMappingInfo once after the loop. The obvious alternative is to create TabSettings only when it is null and let each case add to it. I avoid that because it depends on what the FeatureMappingInfo constructor puts there; if it ever supplied a filled dictionary, Init would start carrying those entries along, whereas today it replaces them. A local dictionary keeps the outcome for a single Init or TroubleShooting request exactly as it is. It also has to be local and not a field, because the helper is registered as a singleton and two requests must not mix their states.

Writing goes through a small private method that uses the indexer instead of Add. Once the dictionary is shared, the same key can legitimately arrive twice, for instance TroubleShooting from Init and again from its own page, and Add would throw on the second one. With the indexer the later value wins, and since both come from the same policy feature they should normally agree. The method also keeps the rule that a tab key is the FeaturePage name in one place instead of repeating the Enum.GetName call in every case.

For GetSupport the question is which policy call to use. The case already uses the overload that takes a single feature name, and that would be shorter. But Init obtains ComponentFailureAlert through PrepareRequiredFeaturesList, which builds the list form of the request, and the two overloads may not evaluate a feature in the same context. A tab that is on after Init and off after opening its page would be worse than no refresh, so I use the list form and GetFeatureState, just as Init does. The price is one more blocking policy call per GetSupport request, which seems acceptable for a single feature.

SreOptimization gets its own case that sets true, matching what Init reports without a policy lookup. I leave that rule alone; making the tab depend on policy would be a different decision. The default branch stays for pages that neither have a tab nor need a dictionary, and its comment should stop naming SreOptimization as an example.

When no requested page has a tab, for example a list with only History or About, the local dictionary stays empty. I assign it only when it has entries, so such a request leaves TabSettings as the constructor left it. Handing over an empty dictionary could make the UI think every tab had been evaluated and found missing, which is a needless change for those pages.

What a consumer will notice is that GetSupport and SreOptimization responses now carry TabSettings with a single entry. A partial TabSettings is not new in shape, since a TroubleShooting request already sends just one key, so the UI probably merges by key; that still has to be checked for the other two pages. The other handlers that call PrepareRequiredFeaturesList and GetFeatureState directly are unaffected, because I only call those methods and do not alter them.

Tests should pin the combined case in both orders, expecting the same three keys each time, and Init alone still giving those three. GetSupport alone should give one tab entry that follows ComponentFailureAlert, both on and off, with SupportChatAndCallBack and EnableTemporaryAdminSession still in its page dictionary. SreOptimization alone should give one true entry without any feature state query. A repeated TroubleShooting page should not throw, and an About request should leave TabSettings equal to that of a newly constructed FeatureMappingInfo.

@@ -122,39 +122,39 @@
             // Only the dictionaries for requested pages are assigned; the rest stay as the
             // FeatureMappingInfo constructor leaves them.
             FeatureMappingInfo featureMapping = new FeatureMappingInfo();
+            // Tab states are gathered here across all requested pages, so no page discards the
+            // tab states reported by another one.
+            var tabSettings = new Dictionary<string, object>();
             // One policy manager serves every page in this call; if the resolved plugin is not an
             // IPolicyManager, the cast yields null and the first page lookup throws.
             var policyManager = PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(IPolicyManager)) as IPolicyManager;
-            // Pages are handled in list order, and a repeated page rebuilds and replaces its
-            // dictionary.
+            // Pages are handled in list order; a repeated page rebuilds and replaces its own
+            // dictionary and overwrites its tab states.
             foreach (var featurePage in featurePageList)
             {
                 switch (featurePage)
                 {
                     case FeaturePage.Init:
-                        featureMapping.TabSettings = new Dictionary<string, object>();
                         // Both tab features are queried in one request, and their states are then
                         // picked out by name.
                         var initRequiredFeatures = new List<EFeatureName> { EFeatureName.OneClickPCCheckupAndFixIssues, EFeatureName.ComponentFailureAlert };
                         var results = policyManager.GetFeatureStateAsync(PrepareRequiredFeaturesList(initRequiredFeatures)).ConfigureAwait(false).GetAwaiter().GetResult();
                         // Tab keys are FeaturePage names, so this key is "TroubleShooting" and
                         // carries the state of OneClickPCCheckupAndFixIssues.
-                        featureMapping.TabSettings.Add(Enum.GetName(typeof(FeaturePage), FeaturePage.TroubleShooting), GetFeatureState(results, EFeatureName.OneClickPCCheckupAndFixIssues));
+                        SetTabState(tabSettings, FeaturePage.TroubleShooting, GetFeatureState(results, EFeatureName.OneClickPCCheckupAndFixIssues));
                         // The SreOptimization tab is always reported as enabled, without any
                         // policy lookup.
-                        featureMapping.TabSettings.Add(Enum.GetName(typeof(FeaturePage), FeaturePage.SreOptimization), true);
-                        featureMapping.TabSettings.Add(Enum.GetName(typeof(FeaturePage), FeaturePage.GetSupport), GetFeatureState(results, EFeatureName.ComponentFailureAlert));
+                        SetTabState(tabSettings, FeaturePage.SreOptimization, true);
+                        SetTabState(tabSettings, FeaturePage.GetSupport, GetFeatureState(results, EFeatureName.ComponentFailureAlert));
                         break;
                     case FeaturePage.TroubleShooting:
                         List<EFeatureName> troubleShootingFeatures = new List<EFeatureName>() { EFeatureName.OneClickPCCheckupAndFixIssues };
                         var troubleShooting = policyManager.GetFeatureStateAsync(PrepareRequiredFeaturesList(troubleShootingFeatures)).ConfigureAwait(false).GetAwaiter().GetResult();
-                        // TabSettings is reassigned here as well, so when Init and TroubleShooting
-                        // are both requested, whichever comes later decides TabSettings; after
-                        // TroubleShooting it holds only the TroubleShooting entry.
-                        featureMapping.TabSettings = new Dictionary<string, object>();
+                        // Only this page's own tab is reported; the tab states of other requested
+                        // pages are kept.
+                        SetTabState(tabSettings, FeaturePage.TroubleShooting, GetFeatureState(troubleShooting, EFeatureName.OneClickPCCheckupAndFixIssues));
                         //Obtain os recovery status.
                         featureMapping.TroubleShooting = new Dictionary<string, object>();
-                        featureMapping.TabSettings.Add(Enum.GetName(typeof(FeaturePage), FeaturePage.TroubleShooting), GetFeatureState(troubleShooting, EFeatureName.OneClickPCCheckupAndFixIssues));
                         // The key is the EFeatureName text "OsRecoveryTool", and its value comes
                         // from the OS recovery processor.
                         featureMapping.TroubleShooting.Add(EFeatureName.OsRecoveryTool.ToString(), OsRecoveryProcessor.IsOsRecoverySupported());
@@ -193,8 +193,13 @@
                         };
                         break;
                     case FeaturePage.GetSupport:
-                        // GetSupport and About use the single-feature overload, which returns the
-                        // state directly instead of a list to search.
+                        // The tab state is queried the same way as for Init, so that both requests
+                        // report the same value for this tab.
+                        List<EFeatureName> supportTabFeatures = new List<EFeatureName>() { EFeatureName.ComponentFailureAlert };
+                        var supportTab = policyManager.GetFeatureStateAsync(PrepareRequiredFeaturesList(supportTabFeatures)).ConfigureAwait(false).GetAwaiter().GetResult();
+                        SetTabState(tabSettings, FeaturePage.GetSupport, GetFeatureState(supportTab, EFeatureName.ComponentFailureAlert));
+                        // The features on the GetSupport and About pages use the single-feature
+                        // overload, which returns the state directly instead of a list to search.
                         var supportChatAndCallBack = policyManager.GetFeatureStateAsync(EFeatureName.SupportChatAndCallBack).ConfigureAwait(false).GetAwaiter().GetResult();
                         featureMapping.GetSupport = new Dictionary<string, object>
                         {
@@ -209,13 +214,34 @@
                             {Enum.GetName(typeof(EFeatureName), EFeatureName.AboutCurrentVersion), aboutCurrentVersion }
                         };
                         break;
-                    // Pages with no case here, such as SreOptimization, add nothing to the
-                    // mapping.
+                    case FeaturePage.SreOptimization:
+                        // The page has no dictionary of its own; only its tab is reported, always
+                        // enabled as for Init.
+                        SetTabState(tabSettings, FeaturePage.SreOptimization, true);
+                        break;
+                    // Pages with no case here add nothing to the mapping.
                     default:
                         break;
                 }
             }
+            // When no requested page has a tab, TabSettings stays as the constructor leaves it.
+            if (tabSettings.Count > 0)
+            {
+                featureMapping.TabSettings = tabSettings;
+            }
             return featureMapping;
+        }
+
+        /// <summary>
+        /// Records the state of the tab that belongs to the given page.
+        /// </summary>
+        /// <param name="tabSettings">Tab states gathered for the current request.</param>
+        /// <param name="tabPage">Page whose tab is reported; its name is the key.</param>
+        /// <param name="state">True if the tab is available.</param>
+        private static void SetTabState(Dictionary<string, object> tabSettings, FeaturePage tabPage, bool state)
+        {
+            // The indexer is used because several requested pages can report the same tab.
+            tabSettings[Enum.GetName(typeof(FeaturePage), tabPage)] = state;
         }
 
         /// <summary>
